The report tests read a point's latitude and longitude with the machine's own number rules. On a machine whose culture uses a comma as the decimal mark and a full stop to group thousands, "36.9646" is read as 369646. The submission test then expects coordinates the server never stores, and fails even when the app is right. The page-splitting test also looks up a list name with a culture-sensitive search. These tests should give the same verdict on any machine, and a case should pin that the points are read correctly under a comma culture.

The points used throughout these tests are strings such as Road = "36.9646 -121.9841", written latitude first, then longitude, with a full stop as the decimal mark. They do two jobs. They are sent to the phone as part of a map command. The submission theory also splits them at the space and turns each half back into a number, so it can compare them with the Latitude and Longitude the server returns for the report.

That second step is where the fault lies. The submission test calls double.Parse(point.Split(' ')[0]) and double.Parse(point.Split(' ')[1]) with no format provider. They therefore parse with CultureInfo.CurrentCulture. The default number style for double.Parse allows thousands separators. In a culture whose decimal mark is a comma and whose group separator is a full stop, "36.9646" is read as 369646 and "-121.9841" as -1219841.

The other side of the comparison does not depend on culture. JsonElement.GetDouble reads JSON number syntax, which always uses a full stop. For the Pothole row at Road, then, the assertion compares 369646 with 36.9646 on such a machine and fails, even though the phone and the server did everything right. On an invariant or English machine the same row compares 36.9646 with 36.9646 and passes. A suite whose verdict depends on the build machine's regional settings is broken.

My fix is to read the halves once, in one place, with CultureInfo.InvariantCulture. The points are written in that culture, because the constants use a full stop. I will add a small helper next to the point constants. It splits a point at the space, asserts there are exactly two halves, and parses each with NumberStyles.Float and the invariant culture. The submission theory then deconstructs the result into latitude and longitude and compares those with the server's values.

I prefer NumberStyles.Float to the default style because a point should never contain a grouping separator. If someone writes a malformed point later, it is better for the parse to throw than to quietly build a different number. Asserting two halves also gives a clear failure if a point ever gets a stray space, instead of an index error or a silently ignored third part.

The code suggests a cheaper alternative: keep the two inline double.Parse calls and add CultureInfo.InvariantCulture to each. That would fix the failing case. But the "two halves of point" reading would still be repeated and untested, and any new test that needs a coordinate would have to remember the provider again. One named helper keeps the rule in one spot, and a test can pin it directly without going through the phone and the server.

Another option is to set the culture for the whole test class so that every parse becomes invariant. I reject it. It hides the dependency instead of removing it, and it would also change how the app under test formats text in the same process. That could move failures elsewhere, for example into the printed "centre 36.97430,-122.03050" lines.

The same concern touches the page-splitting test. It finds where the county-only list begins with page.IndexOf("ReportCountyOnlyIssueTypeList"). The string overload of IndexOf is culture-sensitive. Under ICU-based globalization, culture comparison can skip ignorable characters, so it is the wrong tool for locating an identifier in a printout. An identifier should be matched character for character, so I will pass StringComparison.Ordinal. For the plain ASCII names printed today, the split position comes out the same, and the substrings before and after it still carry the same assertions. Nothing is loosened. The lookup line.Contains("centre") in Centre already uses the ordinal string.Contains and needs no change.

To pin the fix, I will add a theory over the points the file uses: Road, Aptos and SantaCruz, plus the Watsonville point "36.9105 -121.757". Each row carries the expected latitude and longitude as double literals, which the compiler reads without any culture. For each row, the test runs the helper twice: once under the invariant culture, and once under a culture that writes a comma as the decimal mark and groups thousands with a full stop. Both runs must give the literals.

I will build that comma culture by cloning CultureInfo.InvariantCulture and changing its NumberDecimalSeparator and NumberGroupSeparator. I will not look up a named regional culture. A named culture may be unavailable or reduced when globalization runs in invariant mode, and the test should not depend on which culture data the machine carries. The test saves CultureInfo.CurrentCulture first and restores it in a finally block, so a failing assertion cannot leak the altered culture into later tests on the same thread.

Checking the rows against the new helper: "36.968 -121.898" under the comma culture gives 36.968 and -121.898. Under the old inline calls it would give 36968 and -121898, because the full stop is taken as a group separator and dropped. "36.974117 -122.030796" gives 36.974117 and -122.030796, where the old calls would give 36974117 and -122030796. The invariant run gives the same literals, which shows the helper does not depend on the machine in either direction.

A few things stay as they are. The map command still receives the point string unchanged. The comment above the constants still says both the command and the tests read the two halves, and I extend it to say the halves are read with a full stop whatever the machine's culture. Whether the phone's own handling of the map command is culture-safe is probably a question for the test phone's code and still has to be checked there; this file only fixes its own reading. The exact equality of the coordinates is kept, because the server is expected to return them exactly as typed. The helper now also fails loudly if a point is not exactly two halves.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -13,10 +14,24 @@
         static readonly HttpClient Http = new HttpClient();
         /// <summary>
         /// Points are written as latitude then longitude, separated by a space, the form that both
-        /// the map command and the tests' own parsing of the two halves take.
+        /// the map command and the tests' own parsing of the two halves take. The decimal mark is
+        /// always a full stop, whatever the culture of the machine running the tests.
         /// </summary>
         const string Road = "36.9646 -121.9841", Aptos = "36.968 -121.898", SantaCruz = "36.974117 -122.030796";
         const string Fill = "type submitterName Ann|type submitterEmail ann@example.org|type submitterPhone 555";
+
+        /// <summary>
+        /// Reads the latitude and longitude halves of a point with the invariant culture, so a
+        /// machine whose own culture writes a comma for the decimal mark still reads 36.9646 as
+        /// 36.9646 and not as 369646.
+        /// </summary>
+        static (double Latitude, double Longitude) Halves(string point)
+        {
+            var halves = point.Split(' ');
+            Assert.Equal(2, halves.Length);
+            return (double.Parse(halves[0], NumberStyles.Float, CultureInfo.InvariantCulture),
+                double.Parse(halves[1], NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
 
         /// <summary>
         /// Chooses the type on the report page, taps the map at the point, then runs the commands
@@ -42,7 +57,9 @@
             var page = TestPhone.Do("tap Report Issues");
             // The printout is cut where the county-only list begins: county-wide types come before
             // that name, county-only ones after it.
-            var split = page.IndexOf("ReportCountyOnlyIssueTypeList");
+            // The list name is an identifier, so it is found character for character rather than
+            // by the machine's culture rules.
+            var split = page.IndexOf("ReportCountyOnlyIssueTypeList", StringComparison.Ordinal);
             Assert.Contains("Syringe Litter", page.Substring(0, split));
             Assert.DoesNotContain("Weed Abatement", page.Substring(0, split));
             Assert.Contains("Weed Abatement", page.Substring(split));
@@ -94,14 +111,44 @@
             var issue = JsonDocument.Parse(await Http.GetStringAsync($"{TestPhone.Services}/appservices/api/TalbeLia/IssuesByUser/{email}")).RootElement.EnumerateArray().Single();
             Assert.StartsWith(type, issue.GetProperty("IssueType").GetString());
             Assert.Contains(description, issue.GetProperty("Description").GetString());
-            // The coordinates must come back exactly as typed, parsed from the two halves of
-            // point.
-            Assert.Equal(double.Parse(point.Split(' ')[0]), issue.GetProperty("Latitude").GetDouble());
-            Assert.Equal(double.Parse(point.Split(' ')[1]), issue.GetProperty("Longitude").GetDouble());
+            // The coordinates must come back exactly as typed, read from the two halves of point
+            // in the invariant culture the points are written in.
+            var (latitude, longitude) = Halves(point);
+            Assert.Equal(latitude, issue.GetProperty("Latitude").GetDouble());
+            Assert.Equal(longitude, issue.GetProperty("Longitude").GetDouble());
             Assert.False(string.IsNullOrEmpty(issue.GetProperty("Location").GetString()));
             // The Photo field names the uploaded file, whose bytes must equal what the device
             // supplied.
             Assert.Equal(bytes, await Http.GetByteArrayAsync($"{TestPhone.Services}/appservices/TalbeLia_UploadedPhotos/{issue.GetProperty("Photo").GetString()}"));
+        }
+
+        [Theory]
+        [InlineData(Road, 36.9646, -121.9841)]
+        [InlineData(Aptos, 36.968, -121.898)]
+        [InlineData(SantaCruz, 36.974117, -122.030796)]
+        [InlineData("36.9105 -121.757", 36.9105, -121.757)]
+        public void PointsAreReadTheSameWhateverTheMachinesCulture(string point, double latitude, double longitude)
+        {
+            // A culture that writes 36,9646 and groups thousands with a full stop would read
+            // 36.9646 as 369646 if the halves were parsed with the machine's own rules.
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            var saved = CultureInfo.CurrentCulture;
+            try
+            {
+                foreach (var culture in new[] { CultureInfo.InvariantCulture, comma })
+                {
+                    CultureInfo.CurrentCulture = culture;
+                    var (lat, lon) = Halves(point);
+                    Assert.Equal(latitude, lat);
+                    Assert.Equal(longitude, lon);
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
 
         static byte[] ReadAll(Stream stream)
